Asking the feat table for a slot outside 0 to 39 fails with the runtime's bare IndexOutOfRangeException, "Index was outside the bounds of the array." That message does not say which lookup failed, which slot was asked for, or what the valid ranges are. These lookups are fed by menu loops and by the save code, which walks the table slot by slot. A wrong bound or a mismatched table would then surface as a failure that is hard to trace. Out-of-range lookups should fail with an argument error that names the lookup, the offending slot, and the valid feat and stat ranges. Valid lookups must keep returning exactly what they return today.

The class keeps a fixed array of forty Feat entries and two forty-element int arrays. Three public getters read from it: GetFeatDescription, GetFeatTitle and GetFeatCompleted. None of them checks its argument. Each one indexes Feats[feat] directly. The constructor comment says an index outside 0 to 39 makes each getter throw IndexOutOfRangeException, and that is exactly what happens. The runtime throws, and its message carries no slot number, no parameter name and no hint of which getter was called.

This matters because of how the class is used. The menu draws stat titles with loops that start at 20 and run for TotalStats entries or one fewer, and it draws feat titles up to TotalFeats. The storage code calls GetFeatCompleted inside a loop over a saved Feats array, and that loop's bound probably comes from the length of the saved data, not from this class. If a saved array were ever longer than forty, or a menu loop's bound drifted, the failure would be an anonymous array-bounds error somewhere inside FeatManager. Nothing in it would point back to the caller's bad index.

The fix I want is an argument check at the top of each getter. It should throw ArgumentOutOfRangeException with the parameter name "feat", the actual value, and a message naming the getter and the valid ranges. ArgumentOutOfRangeException is the exception type meant for a caller passing an index the method cannot accept. Its three-argument constructor also reports the actual value and the parameter name next to the message, so someone reading the exception sees the bad number without a debugger. It lives in System, which the file already imports.

I also want the bound in the check to be the same number as the table size. Right now 40 is written three times in the constructor and once more as the end of the last filler loop in FeatDefinitions. The split between feats and stats is a bare 20 in the first filler loop. If the check spelled out its own 40 and 20, the message and the table could disagree the first time someone resized one and not the other. So I introduce two constants next to NUM_FEATS and NUM_STATS: one for the number of feat slots (20) and one for the whole table (40). The constructor's allocations use the table constant, as does the end of the stat filler loop, while the end of the first filler loop uses the feat-slot constant. The values do not change, so the layout of the table and of playerFeats stays the same. Any saved data that mirrors these slots still lines up.

The check belongs in one private helper, not copied into three getters. The helper takes the slot and the getter's name as a string and throws if the slot is below zero or at or above the table size. I pass the getter's name explicitly because a stack trace from inside the helper would otherwise point at the helper first. The message then reads naturally, for example "GetFeatTitle was asked for slot 40, but the feat table only has slots 0 to 39 (feats 0 to 19, stats 20 to 39)." I put the helper right after the constructor, before FeatDefinitions, so it sits near the comment that describes the slot layout.

I considered a soft fallback instead, such as returning an empty string for an out-of-range title or 0 for an out-of-range completion. The code itself hints at that, since unused slots already hold empty names. I reject it. An empty string would quietly draw nothing in the menu. A 0 from GetFeatCompleted would quietly be written into the save as "not completed", which hides a real indexing bug and corrupts the tallies the storage code accumulates. Throwing is already today's behaviour; only the exception's type and message get better.

Unused slots 8 to 19 and 31 to 39 stay valid indices. They hold empty text, with a target of 1 on the feat side and -1 on the stat side. The storage loop very probably walks them, so the check must not reject them. The bound is the whole table, not NUM_FEATS or the 20 + NUM_STATS stat range. TotalFeats and TotalStats are untouched and still return 8 and 11.

Here are two examples. GetFeatTitle(40) today fails at Feats[40] with IndexOutOfRangeException. With the change it throws ArgumentOutOfRangeException whose message starts "GetFeatTitle was asked for slot 40", with parameter name feat and actual value 40. GetFeatCompleted(-1, 5) today also fails with the array-bounds error. It now throws the argument exception naming GetFeatCompleted and slot -1. For valid input nothing changes: GetFeatCompleted(7, 999) still compares the Kilo target 1000 with 999, finds 1000 greater, and returns 0. GetFeatCompleted(0, 50) still returns 1 for Hunter.

There is one behavioural difference a caller could notice. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and the second is not derived from the first. Any caller that catches IndexOutOfRangeException around these getters would stop catching. The callers I know of simply call the getters in loops without catching anything, so this should be safe, but the save path is still worth checking for a catch block before relying on that. The task asks for exactly this difference, so it belongs in the note rather than being avoided.

The constructor comment currently states the getters throw IndexOutOfRangeException. That becomes false, so I rewrite it to say they throw ArgumentOutOfRangeException naming the getter, the slot and the valid ranges. The comment in GetFeatCompleted about Hunter's 49 and 50 stays true. The comments about the filler loops stay true too, because the loops still cover 8 to 19 and 31 to 39.

A test should pin down several things. Slots 0, 19, 20 and 39 are accepted by all three getters, and slots -1 and 40 make each getter throw ArgumentOutOfRangeException with ParamName "feat" and ActualValue equal to the slot. The message names the right getter. The returned values for valid slots match today's results, including 0 and 1 on either side of Hunter's target and the -1 target of the stat slots.

@@ -22,6 +22,9 @@
     {
         const int NUM_FEATS = 8;
         const int NUM_STATS = 11;
+        //feat slots come first, stat slots follow up to the end of the table
+        const int FEAT_SLOTS = 20;
+        const int TOTAL_SLOTS = 40;
         Game1 game;
         //questbook feats
         Feat[] Feats;
@@ -32,12 +35,26 @@
         {
             game = g;
             // Forty slots: 0 to 19 for feats and 20 to 39 for stats; an index outside 0 to 39
-            // makes each of the three getters throw IndexOutOfRangeException.
-            Feats = new Feat[40];
+            // makes each of the three getters throw ArgumentOutOfRangeException, with a message
+            // naming the getter, the slot and the valid ranges.
+            Feats = new Feat[TOTAL_SLOTS];
             playerFeats = new int[2][];
-            playerFeats[0] = new int[40];
-            playerFeats[1] = new int[40];
+            playerFeats[0] = new int[TOTAL_SLOTS];
+            playerFeats[1] = new int[TOTAL_SLOTS];
             FeatDefinitions();// get out feats setup
+        }
+
+        //reject slots outside the table before they reach the array, so a bad index from a
+        //menu loop or a saved file says which getter and which slot went wrong
+        private void CheckSlot(int feat, string getter)
+        {
+            if (feat < 0 || feat >= TOTAL_SLOTS)
+            {
+                throw new ArgumentOutOfRangeException("feat", feat,
+                    getter + " was asked for slot " + feat + ", but the feat table only has slots 0 to "
+                    + (TOTAL_SLOTS - 1) + " (feats 0 to " + (FEAT_SLOTS - 1) + ", stats "
+                    + FEAT_SLOTS + " to " + (TOTAL_SLOTS - 1) + ").");
+            }
         }
 
         //write out feat descriptions here
@@ -53,7 +70,7 @@
             Feats[7] = new Feat("Kilo", "Clear 1000 areas.", 1000);
             // Unused feat slots get empty text and a target of 1, so GetFeatCompleted reports them
             // done for any count of 1 or more.
-            for (int i = NUM_FEATS; i < 20; i++)
+            for (int i = NUM_FEATS; i < FEAT_SLOTS; i++)
             {
                 Feats[i] = new Feat("", "",1);
             }
@@ -73,7 +90,7 @@
             Feats[28] = new Feat("Orbs cleared", "", -1);
             Feats[29] = new Feat("Wins", "", -1);
             Feats[30] = new Feat("Loses", "", -1);
-            for (int i = 31; i < 40; i++)
+            for (int i = 31; i < TOTAL_SLOTS; i++)
             {
                 Feats[i] = new Feat("", "", -1);
             }
@@ -99,14 +116,17 @@
         }
         public string GetFeatDescription(int feat)
         {
+            CheckSlot(feat, "GetFeatDescription");
             return Feats[feat].Description;
         }
         public string GetFeatTitle(int feat)
         {
+            CheckSlot(feat, "GetFeatTitle");
             return Feats[feat].Name;
         }
         public int GetFeatCompleted(int feat,int count)
         {
+            CheckSlot(feat, "GetFeatCompleted");
             // Completion means the count has reached the target: for Hunter, with a target of 50,
             // a count of 49 gives 0 and a count of 50 or more gives 1.
             if (Feats[feat].EndCount > count)
